The muffled and clear sound of this track cannot be tuned from the editor. How far the low-pass filter closes, how far the reverb's dry signal drops, and how fast the cutoff glides are all fixed numbers in the code. Any change to how the music sounds in the two scenes means editing and recompiling the script. I want these values exposed as inspector settings, kept within the ranges the audio filters accept. Their defaults should reproduce today's sound exactly, so scenes that already use the component sound the same.

Today the script switches between two sound states once it is in a scene where the track plays. If `_room` is true, `ReverbIn` and `FilterIn` run every frame. They ease `_reverb.dryLevel` toward -2000 and `_filter.cutoffFrequency` toward 3000. Otherwise `ReverbOut` and `FilterOut` ease them back toward 0 and 22000. The filter's step is `Time.deltaTime / 0.3f`. The reverb's step uses `fadeInTime`. Volume already goes through the public `_maxVol`, `fadeInTime` and `fadeOutTime`. So the volume part can be tuned in the inspector, while the parts that define the muffled character are literals inside the methods.

That split is the awkward part. A designer can make the track louder or fade it faster without touching code. But making the inside-the-act-two-scene version a little less muffled means finding 3000 in `FilterIn` and recompiling. The same goes for softening the reverb and for letting the cutoff move more slowly. These are exactly the values someone listening in the editor wants to adjust while it plays.

I will add five public float fields next to the existing ones, in the file's camelCase style: `muffledCutoff`, `clearCutoff`, `filterTime`, `muffledDryLevel` and `clearDryLevel`. Their initialisers are 3000, 22000, 0.3, -2000 and 0. Unity applies field initialisers to a component whose serialized data does not yet hold these names. So existing instances pick up the same numbers the code uses now, and nothing changes until someone edits them. The four easing methods then read these fields instead of literals. Their structure stays the same: local `t` starting at 0, then `Mathf.Lerp` from the current value toward the target.

Another option is to fold the whole state into one "muffle amount" slider and derive cutoff and dry level from it. That would be a new model the code does not suggest, and it would hide the two independent targets the methods already have. Keeping one field per literal follows the file's own pattern of `_maxVol` as a plain volume target, and it keeps the change easy to read.

I am deliberately leaving the reverb step on `fadeInTime`, including in `ReverbOut`. Moving it onto its own duration, or onto `fadeOutTime`, would change how the existing scenes sound. The task asks for tunable targets and a tunable cutoff glide, not a new reverb timing. The filter, by contrast, has its own hard-coded 0.3, so that literal becomes `filterTime`.

`filterTime` brings an edge case. If someone sets it to zero, `Time.deltaTime / filterTime` becomes positive infinity on a normal frame. `Mathf.Lerp` clamps that to 1, which snaps the cutoff. But on a frame where `deltaTime` is 0, such as a paused time scale, the result is 0/0 = NaN. Lerp does not clamp NaN away, so the cutoff would become NaN. To avoid that, the filter step uses 1 directly when `filterTime` is not above zero. That gives a clean "zero means instant" meaning. The doc comment on `FilterIn` currently says "deltaTime/0.3 of the way to 3000 Hz". That will no longer be true, so I will rewrite it in terms of the new fields, keep the 60 fps example for the default, and mention the zero case. The file header also describes the muffled and clear states, so it gets a sentence saying these are inspector settings and giving their defaults.

Range limits belong to this feature as well. `AudioLowPassFilter.cutoffFrequency` accepts 10 to 22000 Hz, and `AudioReverbFilter.dryLevel` accepts -10000 to 0. If an out-of-range target is typed in, the easing keeps pushing toward a value the filter rejects or clamps on its own. An `OnValidate` method clamps the two cutoffs and the two dry levels into those ranges and keeps `filterTime` at zero or above. Unity calls it when inspector values change, so bad input is corrected at edit time rather than every frame. `_maxVol` and the fade times stay untouched, because the task does not ask about them.

Two examples at 60 fps, where `deltaTime` is about 0.01667. With the defaults, the first frame in the muffled state starting from a 22000 cutoff gives t ≈ 0.01667 / 0.3 ≈ 0.0556. The cutoff becomes about 22000 − 0.0556 × 19000 ≈ 20944 Hz, identical to what the literal-based code produces. If a designer sets `muffledCutoff` to 1500 and `filterTime` to 0, t is 1 and the cutoff becomes exactly 1500 on that frame. The present code could never produce that, since it always targets 3000 over 0.3 seconds. Typing 30000 into `clearCutoff` is clamped to 22000 by `OnValidate`, which happens to be today's clear value.

Nothing else in the class has to change. `OnSceneLoaded` still decides `_rightScene` and `_room` from `mainSceneActTwo` and `campInside`, and `Update` still picks the methods the same way. The new fields are additions, so any code that sets `_maxVol` or the scene names keeps working.

A test should check three things. First, with default field values, one `FilterIn` step from 22000 matches `Mathf.Lerp(22000, 3000, deltaTime / 0.3f)`. Second, `filterTime` of 0 snaps the cutoff to `muffledCutoff` even when `deltaTime` is 0, with no NaN. Third, `OnValidate` pulls a cutoff of 5 up to 10 and a dry level of 500 down to 0.

@@ -2,7 +2,9 @@
  * Plays one track across scenes. Each scene load starts it in two named scenes and leaves it to
  * fade out elsewhere. Update eases volume, reverb dry level and low-pass cutoff toward their
  * targets every frame, muffled in mainSceneActTwo and clear in campInside. A load stops playback
- * first whenever the player controller's last outfit is not "Act2".
+ * first whenever the player controller's last outfit is not "Act2". The muffled and clear cutoffs,
+ * the muffled and clear dry levels and the cutoff glide time are inspector settings; they default
+ * to 3000 Hz and 22000 Hz, -2000 and 0, and 0.3 seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,13 @@
 		private AudioLowPassFilter _filter;
 
 		public float _maxVol, fadeInTime, fadeOutTime;
+
+		// Low-pass cutoff targets in Hz (10 to 22000) and the time constant of the glide between them.
+		// A filterTime of zero or less makes the cutoff jump straight to its target.
+		public float muffledCutoff = 3000, clearCutoff = 22000, filterTime = 0.3f;
+
+		// Reverb dry level targets (-10000 to 0) for the muffled and the clear state.
+		public float muffledDryLevel = -2000, clearDryLevel = 0;
 
 		void Start() {
 			_music = GetComponent<AudioSource>();
@@ -50,23 +59,24 @@
 		}
 
 		/// <summary>
-		/// Each call moves the cutoff deltaTime/0.3 of the way to 3000 Hz. At 60 frames per second
-		/// that is about 5.6% of the remaining gap per frame, so the change slows near the target.
+		/// Each call moves the cutoff deltaTime/filterTime of the way to muffledCutoff. With the default
+		/// 0.3 seconds at 60 frames per second that is about 5.6% of the remaining gap per frame, so the
+		/// change slows near the target. A filterTime of zero or less reaches the target at once.
 		/// </summary>
 		void FilterIn() {
 			float t = 0;
 
-			t += Time.deltaTime / 0.3f;
+			t += filterTime > 0 ? Time.deltaTime / filterTime : 1;
 
-			_filter.cutoffFrequency = Mathf.Lerp(_filter.cutoffFrequency, 3000, t);
+			_filter.cutoffFrequency = Mathf.Lerp(_filter.cutoffFrequency, muffledCutoff, t);
 		}
 
 		void FilterOut() {
 			float t = 0;
 
-			t += Time.deltaTime / 0.3f;
+			t += filterTime > 0 ? Time.deltaTime / filterTime : 1;
 
-			_filter.cutoffFrequency = Mathf.Lerp(_filter.cutoffFrequency, 22000, t);
+			_filter.cutoffFrequency = Mathf.Lerp(_filter.cutoffFrequency, clearCutoff, t);
 		}
 
 		void ReverbIn() {
@@ -74,7 +84,7 @@
 
 			t += Time.deltaTime / fadeInTime;
 
-			_reverb.dryLevel = Mathf.Lerp(_reverb.dryLevel, -2000, t);
+			_reverb.dryLevel = Mathf.Lerp(_reverb.dryLevel, muffledDryLevel, t);
 		}
 
 		void ReverbOut() {
@@ -82,7 +92,7 @@
 
 			t += Time.deltaTime / fadeInTime;
 
-			_reverb.dryLevel = Mathf.Lerp(_reverb.dryLevel, 0, t);
+			_reverb.dryLevel = Mathf.Lerp(_reverb.dryLevel, clearDryLevel, t);
 		}
 
 		void FadeIn() {
@@ -99,6 +109,18 @@
 			t += Time.deltaTime / fadeOutTime;
 		
 			_music.volume = Mathf.Lerp(_music.volume, 0, t);
+		}
+
+		void OnValidate() {
+			muffledCutoff = Mathf.Clamp(muffledCutoff, 10, 22000);
+
+			clearCutoff = Mathf.Clamp(clearCutoff, 10, 22000);
+
+			muffledDryLevel = Mathf.Clamp(muffledDryLevel, -10000, 0);
+
+			clearDryLevel = Mathf.Clamp(clearDryLevel, -10000, 0);
+
+			filterTime = Mathf.Max(0, filterTime);
 		}
 
 		void Update() {
